Handlers for the RefEdit mouse, keyboard and drag events get the modifier keys and mouse buttons only as raw short bitmasks in `shift` and `button`. Every handler that wants to know "was Ctrl held?" or "was this the right button?" has to know the control's bit values and mask them by hand. That is easy to get wrong and repeated everywhere.

The event objects should answer these questions directly, while the raw fields stay as they are. Existing handlers and the values copied back to the control must not change.

Today every RefEvents_*Event class is a plain bag of public fields filled from the COM callback arguments. The mouse classes carry `button`, `shift`, `x` and `y` as shorts and floats. The KeyUp and KeyDown classes carry `keyCode` and `shift`. BeforeDropOrPaste and BeforeDragOver also carry a `shift` short next to their cancel, effect and data fields. None of these classes has any member beyond its fields and its constructor, so the only way to read a modifier or a button is to do bit arithmetic on the short.

The control packs these arguments using the usual Forms convention. Shift is bit 1, Ctrl is bit 2 and Alt is bit 4 in `shift`. Left is 1, right is 2 and middle is 4 in `button`. A handler that wants to react to Ctrl+click on the right button must write something like `(e.shift & 2) != 0 && (e.button & 2) != 0`. The two 2s mean different things, so it is easy to test the wrong field or use equality where a mask is needed. An equality test like `e.shift == 2` breaks as soon as the user also holds Shift, because the value is then 3.

That is a small but real gap in what this layer is for. The multicaster exists to turn raw COM callbacks into objects that are comfortable to consume from .NET. Stopping at the raw mask leaves the last step to every consumer.

I want each event object that carries `shift` to answer three read-only questions: is Shift down, is Ctrl down, is Alt down. Each of the three mouse classes should also answer whether the left, right or middle button is included in `button`. The bit values belong in one place, so they are not repeated as magic numbers in seven classes. I am putting them in a small public static class at the top of the namespace. It holds named constants and a single `IsSet(value, mask)` test. Making it public also lets a handler that does want to work with the raw field use the named constants instead of literals.

The properties are computed getters over the existing fields, not new stored state. This matters for two reasons. First, the constructors, which the multicaster calls positionally, keep exactly their present signatures. Nothing in the multicaster has to change. Second, the fields stay public and writable, as the existing field comments say. If a handler rewrites `e.shift`, the properties reflect the new value immediately rather than a stale copy taken at construction.

I considered turning the shorts into flags enums or replacing the fields with properties. That would be tidier to look at, but it changes the public shape of the event classes. Code elsewhere in the program touches these types. RaiseOnKeyUpEvent and RaiseOnDblClick in the wrapper take them as parameters, and handlers probably read `e.shift` and `e.keyCode` directly. Any of that code could break. Adding members alone is purely compatible.

I also considered putting the helpers on the multicaster or on the wrapper. But the question "was Ctrl held" belongs to a particular event instance. The multicaster only builds and forwards the object, and handlers receive only the object and the sender. So the properties go on the event classes themselves.

The copy-back logic in the multicaster is untouched. KeyUp and KeyDown still write back only `keyCode`. BeforeDropOrPaste and BeforeDragOver still write back only `cancel` and `effect`. The mouse callbacks still write back nothing. The new getters never assign anything, so they cannot affect what the caller sees through its ref parameters. The existing comments saying that `shift` is input only remain true. The delegate types at the end are also unaffected, since the parameter types do not change.

For the mouse events, `button` during MouseUp describes the button being released. During MouseMove it can hold several bits at once while several buttons are held. That is why the test is a mask test rather than equality. With `button` equal to 3 during a move, both the left-button and right-button properties are true and the middle-button property is false. I name them in the Is*Button form rather than "ButtonDown" because on MouseUp the button is no longer down. "Down" would read wrongly there.

`IsSet` returns true only when every bit of the mask is present, as `(value & mask) == mask`. All the constants are single bits, so for the properties this is the same as testing for a nonzero result. It also means a caller can pass a combined mask, such as `CtrlMask | ShiftMask`, to ask for both at once. One edge case: a mask of 0 makes `IsSet` return true for any value. None of the constants is 0, and the summary comment says "every bit of mask", so I leave that as documented behaviour rather than special-casing it. The `&` promotes to int and the comparison against the short mask is an ordinary widening, so no cast is needed.

Here is a worked example. Say the control raises MouseDown with button 2 and shift 3. Today the handler receives a RefEvents_MouseDownEvent with `button` 2 and `shift` 3, and it must decode both itself. With the change, the same object also reports `IsRightButton` true, `IsLeftButton` and `IsMiddleButton` false, `IsShiftDown` and `IsCtrlDown` true, and `IsAltDown` false. The raw fields are still 2 and 3. A KeyDown with keyCode 65 and shift 4 reports only `IsAltDown` as true. If the handler sets `e.keyCode` to 0, the caller still receives 0, exactly as now.

The drag events get only the three modifier properties. Their `shift` has the same meaning, and a handler deciding between copy and move on Ctrl is the typical use. They have no button field, so there is nothing else to decode. I do not touch `effect`, `dragState` or `action`. Those are already typed enums from the Forms interop assembly.

I need seven event classes, the mouse trio, the KeyUp and KeyDown classes and both drag classes, plus the new mask class. Each class gets its properties between the field block and the "Construct new event" constructor, so the layout within each class stays fields, then derived members, then the constructor. I use one-line getters to stay compact, since the file has no existing properties to set a style. The summaries follow the file's single-line `/// <summary>` form. The new class uses the multicaster's brace placement.

A test should build each event class directly with chosen shorts and pin down the properties. Shift 0 gives all three false. Shift 7 gives all three true. Shift 2 gives only Ctrl. Button 5 gives left and middle but not right. It should also check that writing a new value into `shift` after construction changes the properties accordingly. Finally, it should drive KeyDown and BeforeDragOver through the multicaster with a stub parent, to confirm the ref values copied back are identical to what they are today. That part is probably easiest against a handler that changes nothing and one that changes only `keyCode` or `effect`.

@@ -9,6 +9,32 @@
  */
 namespace AxRefEdit
 {
+    //------------------------
+    /// <summary>
+    /// Bit values the RefEdit control packs into the shift and button arguments of its mouse, key
+    /// and drag callbacks, and the test used by the event classes' Is* properties.
+    /// </summary>
+    public static class RefEventsMask
+    {
+        /// <summary>Bit set in shift while a Shift key is held</summary>
+        public const short ShiftMask = 1;
+        /// <summary>Bit set in shift while a Ctrl key is held</summary>
+        public const short CtrlMask = 2;
+        /// <summary>Bit set in shift while an Alt key is held</summary>
+        public const short AltMask = 4;
+        /// <summary>Bit set in button for the left mouse button</summary>
+        public const short LeftButton = 1;
+        /// <summary>Bit set in button for the right mouse button</summary>
+        public const short RightButton = 2;
+        /// <summary>Bit set in button for the middle mouse button</summary>
+        public const short MiddleButton = 4;
+
+        /// <summary>True when every bit of mask is also set in value</summary>
+        public static bool IsSet(short value, short mask)
+        {
+            return (value & mask) == mask;
+        }
+    }
 
 
     //------------------------
@@ -25,6 +51,19 @@
         public float x;
         public float y;
 
+        /// <summary>True when button includes the left mouse button</summary>
+        public bool IsLeftButton { get { return RefEventsMask.IsSet(button, RefEventsMask.LeftButton); } }
+        /// <summary>True when button includes the right mouse button</summary>
+        public bool IsRightButton { get { return RefEventsMask.IsSet(button, RefEventsMask.RightButton); } }
+        /// <summary>True when button includes the middle mouse button</summary>
+        public bool IsMiddleButton { get { return RefEventsMask.IsSet(button, RefEventsMask.MiddleButton); } }
+        /// <summary>True when a Shift key was held, read from shift</summary>
+        public bool IsShiftDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.ShiftMask); } }
+        /// <summary>True when a Ctrl key was held, read from shift</summary>
+        public bool IsCtrlDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.CtrlMask); } }
+        /// <summary>True when an Alt key was held, read from shift</summary>
+        public bool IsAltDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.AltMask); } }
+
         /// <summary>Construct new event</summary>
         public RefEvents_MouseUpEvent(short button, short shift, float x, float y)
         {
@@ -48,6 +87,19 @@
         public float x;
         public float y;
 
+        /// <summary>True when button includes the left mouse button</summary>
+        public bool IsLeftButton { get { return RefEventsMask.IsSet(button, RefEventsMask.LeftButton); } }
+        /// <summary>True when button includes the right mouse button</summary>
+        public bool IsRightButton { get { return RefEventsMask.IsSet(button, RefEventsMask.RightButton); } }
+        /// <summary>True when button includes the middle mouse button</summary>
+        public bool IsMiddleButton { get { return RefEventsMask.IsSet(button, RefEventsMask.MiddleButton); } }
+        /// <summary>True when a Shift key was held, read from shift</summary>
+        public bool IsShiftDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.ShiftMask); } }
+        /// <summary>True when a Ctrl key was held, read from shift</summary>
+        public bool IsCtrlDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.CtrlMask); } }
+        /// <summary>True when an Alt key was held, read from shift</summary>
+        public bool IsAltDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.AltMask); } }
+
         /// <summary>Construct new event</summary>
         public RefEvents_MouseMoveEvent(short button, short shift, float x, float y)
         {
@@ -71,6 +123,19 @@
         public float x;
         public float y;
 
+        /// <summary>True when button includes the left mouse button</summary>
+        public bool IsLeftButton { get { return RefEventsMask.IsSet(button, RefEventsMask.LeftButton); } }
+        /// <summary>True when button includes the right mouse button</summary>
+        public bool IsRightButton { get { return RefEventsMask.IsSet(button, RefEventsMask.RightButton); } }
+        /// <summary>True when button includes the middle mouse button</summary>
+        public bool IsMiddleButton { get { return RefEventsMask.IsSet(button, RefEventsMask.MiddleButton); } }
+        /// <summary>True when a Shift key was held, read from shift</summary>
+        public bool IsShiftDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.ShiftMask); } }
+        /// <summary>True when a Ctrl key was held, read from shift</summary>
+        public bool IsCtrlDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.CtrlMask); } }
+        /// <summary>True when an Alt key was held, read from shift</summary>
+        public bool IsAltDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.AltMask); } }
+
         /// <summary>Construct new event</summary>
         public RefEvents_MouseDownEvent(short button, short shift, float x, float y)
         {
@@ -91,6 +156,13 @@
         public short keyCode;
         public short shift;
 
+        /// <summary>True when a Shift key was held, read from shift</summary>
+        public bool IsShiftDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.ShiftMask); } }
+        /// <summary>True when a Ctrl key was held, read from shift</summary>
+        public bool IsCtrlDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.CtrlMask); } }
+        /// <summary>True when an Alt key was held, read from shift</summary>
+        public bool IsAltDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.AltMask); } }
+
         /// <summary>Construct new event</summary>
         public RefEvents_KeyUpEvent(short keyCode, short shift)
         {
@@ -126,6 +198,13 @@
         /// </summary>
         public short keyCode;
         public short shift;
+
+        /// <summary>True when a Shift key was held, read from shift</summary>
+        public bool IsShiftDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.ShiftMask); } }
+        /// <summary>True when a Ctrl key was held, read from shift</summary>
+        public bool IsCtrlDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.CtrlMask); } }
+        /// <summary>True when an Alt key was held, read from shift</summary>
+        public bool IsAltDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.AltMask); } }
 
         /// <summary>Construct new event</summary>
         public RefEvents_KeyDownEvent(short keyCode, short shift)
@@ -201,6 +280,13 @@
         public Microsoft.Vbe.Interop.Forms.fmDropEffect effect;
         public short shift;
 
+        /// <summary>True when a Shift key was held, read from shift</summary>
+        public bool IsShiftDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.ShiftMask); } }
+        /// <summary>True when a Ctrl key was held, read from shift</summary>
+        public bool IsCtrlDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.CtrlMask); } }
+        /// <summary>True when an Alt key was held, read from shift</summary>
+        public bool IsAltDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.AltMask); } }
+
         /// <summary>Construct new event</summary>
         public RefEvents_BeforeDropOrPasteEvent(bool cancel, Microsoft.Vbe.Interop.Forms.fmAction action, Microsoft.Vbe.Interop.Forms.DataObject data, float x, float y, Microsoft.Vbe.Interop.Forms.fmDropEffect effect, short shift)
         {
@@ -228,6 +314,13 @@
         public Microsoft.Vbe.Interop.Forms.fmDragState dragState;
         public Microsoft.Vbe.Interop.Forms.fmDropEffect effect;
         public short shift;
+
+        /// <summary>True when a Shift key was held, read from shift</summary>
+        public bool IsShiftDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.ShiftMask); } }
+        /// <summary>True when a Ctrl key was held, read from shift</summary>
+        public bool IsCtrlDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.CtrlMask); } }
+        /// <summary>True when an Alt key was held, read from shift</summary>
+        public bool IsAltDown { get { return RefEventsMask.IsSet(shift, RefEventsMask.AltMask); } }
 
         /// <summary>Construct new event</summary>
         public RefEvents_BeforeDragOverEvent(bool cancel, Microsoft.Vbe.Interop.Forms.DataObject data, float x, float y, Microsoft.Vbe.Interop.Forms.fmDragState dragState, Microsoft.Vbe.Interop.Forms.fmDropEffect effect, short shift)
